The customer loader in CustomerBuilder spells out the order fulfillment rule and priority mapping inline, and it is harder to read than it needs to be. The rule mapping has an "AMAP" branch that gives the same result as the fallback. The priority parse passes an ignore-case flag that can never matter. The mapping should be simpler and easier to find, and every attribute value must still map exactly as it does today.

Inside the `foreach` over the `Customer` nodes, `CreateCustomers` handles two attributes in the same long-winded way. It copies each into a scratch variable declared outside the loop (`tmpOFFRule`, `tmpPriority`), then runs an if/else ladder on it. The `OrderFFRule` ladder has three arms. Two of them, the explicit `"AMAP"` arm and the final `else`, both assign `OrderFulfillmentRuleType.MinimizeTardiness`, so the middle test does nothing. The `Priority` block first checks the name with `Enum.IsDefined`, which compares names case-sensitively, and then calls `Enum.Parse` with `ignoreCase` set to true. Parse is only reached when the string already matches a defined name exactly, so the case-insensitive flag never changes the outcome. The existing comment has to explain that mismatch to the reader.

I want each mapping in its own small private static method that takes the attribute string and returns the enum value. The loop then reads as a flat list of property assignments, much like the `CustomerId` and `IsTraceableOrders` lines, and the scratch variables go away. The rule mapping becomes a single case-sensitive `Equals("All")` check that returns `AllOrders`, with `MinimizeTardiness` for everything else. The priority mapping keeps the `IsDefined` guard and drops the `ignoreCase` argument. After that guard, a case-sensitive Parse of an exact name returns the same member. I also considered a shared helper for the repeated `node.Attributes[...].Value` lookups. That would change how a missing attribute fails, and the comment in the loop documents that failure as a `NullReferenceException`. I leave those lookups exactly as they are.

Behaviour must not move at all. For `OrderFFRule="All"` the result is `AllOrders` both before and after. `"AMAP"`, `"all"` and the empty string all give `MinimizeTardiness` both before and after. For `Priority="NonCritical"`, both versions give `PriorityType.NonCritical` through the parse path. For `"noncritical"` or a numeric string such as `"2"`, `IsDefined` is false, so both versions fall back to `NonCritical`. String `Equals` stays ordinal, exactly as now. An attribute `Value` is never null, so calling `Equals` on the passed string carries no new risk. Exceptions are unchanged: a missing attribute still throws from the `.Value` access in the loop, before the helper that would receive it runs. A duplicate id still throws from `ret.Add`.

The comments need to follow the logic. The case-sensitivity note for the rule moves with the check into its helper. The priority comment currently ends with "even though Parse would ignore case", which no longer describes the code. It should say only that a name must match exactly, and that any other casing or a numeric string yields `NonCritical`. The comment about required attributes and `XmlConvert.ToBoolean` stays where it is, next to the lookups it describes.

Both helpers are private, so callers are unaffected. `CreateCustomers` keeps its signature, and `ModelDataBuilder` still gets a `Hashtable` keyed by customer id. A test should pin the mapping table: `"All"` gives `AllOrders`, and `"AMAP"`, `"all"` and an unknown value give `MinimizeTardiness`. It should also check that an exact priority name parses to its member, and that a differently cased name or a numeric string gives `NonCritical`.

@@ -41,8 +41,6 @@
 
             // convert all customers
             Customer customer;
-            string tmpOFFRule;
-            string tmpPriority;
             foreach (XmlNode node in allCustomerNodes)
             {
                 customer = new Customer();
@@ -51,24 +49,8 @@
                 // throws NullReferenceException. XmlConvert.ToBoolean accepts only true, false, 1
                 // or 0.
                 customer.IsTraceableOrders = XmlConvert.ToBoolean(node.Attributes["IsTraceable"].Value);
-
-                tmpOFFRule = node.Attributes["OrderFFRule"].Value;
-                // Matching is case-sensitive. Any value other than "All", including "AMAP", yields
-                // MinimizeTardiness.
-                if (tmpOFFRule.Equals("All"))
-                    customer.OrderFulfillmentRule = OrderFulfillmentRuleType.AllOrders;
-                else if (tmpOFFRule.Equals("AMAP"))
-                    customer.OrderFulfillmentRule = OrderFulfillmentRuleType.MinimizeTardiness;
-                else
-                    customer.OrderFulfillmentRule = OrderFulfillmentRuleType.MinimizeTardiness;
-
-                tmpPriority = node.Attributes["Priority"].Value;
-                // IsDefined matches names case-sensitively, so a differently cased name or a
-                // numeric string falls back to NonCritical, even though Parse would ignore case.
-                if (Enum.IsDefined(typeof(PriorityType), tmpPriority))
-                    customer.Priority = (PriorityType)Enum.Parse(typeof(PriorityType), tmpPriority, true);
-                else
-                    customer.Priority = PriorityType.NonCritical;
+                customer.OrderFulfillmentRule = ParseOrderFulfillmentRule(node.Attributes["OrderFFRule"].Value);
+                customer.Priority = ParsePriority(node.Attributes["Priority"].Value);
 
                 // A duplicate CustomerID makes Add throw ArgumentException.
                 ret.Add(customer.CustomerId, customer);
@@ -76,5 +58,33 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Maps an OrderFFRule attribute value to an order fulfillment rule
+        /// </summary>
+        /// <param name="ruleName">value of the OrderFFRule attribute</param>
+        /// <returns>AllOrders for "All", MinimizeTardiness otherwise</returns>
+        private static OrderFulfillmentRuleType ParseOrderFulfillmentRule(string ruleName)
+        {
+            // Matching is case-sensitive. Any value other than "All", including "AMAP", yields
+            // MinimizeTardiness.
+            if (ruleName.Equals("All"))
+                return OrderFulfillmentRuleType.AllOrders;
+            return OrderFulfillmentRuleType.MinimizeTardiness;
+        }
+
+        /// <summary>
+        /// Maps a Priority attribute value to a priority
+        /// </summary>
+        /// <param name="priorityName">value of the Priority attribute</param>
+        /// <returns>the named priority, or NonCritical if the name is not defined</returns>
+        private static PriorityType ParsePriority(string priorityName)
+        {
+            // IsDefined matches names case-sensitively, so only an exact name is parsed; a
+            // differently cased name or a numeric string falls back to NonCritical.
+            if (Enum.IsDefined(typeof(PriorityType), priorityName))
+                return (PriorityType)Enum.Parse(typeof(PriorityType), priorityName);
+            return PriorityType.NonCritical;
+        }
     }
 }
